When creating a user role, the dialog refuses to continue if any checked module already has a module role with that name. The user must then find and uncheck each such module by hand, which is tedious in projects with many modules.

Add a choice to the dialog to skip those modules, so the role is created only in checked modules that lack it. It should be off by default, leaving today's behaviour as is. Skipped modules keep their existing role. If every checked module would be skipped, say so and keep the dialog open.

The dialog collects a name and a set of checked modules, and its OK handler treats a clash in any checked module as a reason to refuse. The clash test looks at the module roles of each entry in SelectedModules and compares names with plain equality. One match anywhere in the selection is enough for the handler to return false, as its summary says.

That rule is sound as a default, because creating a second role with the same name in one module is clearly wrong. What is missing is a way to say that the clash is expected. Someone who adds a user role after giving a few modules a role of that name wants the remaining modules filled in, and the only route today is to uncheck the clashing modules one at a time.

Take a project with the modules Orders and Customers, both checked, where Orders already has a module role called Editor, and the name typed is Editor. Under the present lines existingRoleModuleNames holds Orders, so OK is refused. With skipping turned on under the new lines, the same list still holds Orders, but its count is one against two checked modules, so the handler returns true and SelectedModules yields only Customers.

The natural place to apply the choice is SelectedModules itself. The code that opens this form builds its module roles from form.SelectedModules and form.SelectedName, so narrowing that property is enough for it to create roles in the right modules without learning about a new setting. Exposing the flag and leaving every caller to filter would be easier to get wrong.

I also consider unchecking the clashing modules automatically when the name changes. That would rewrite the user's own selection while they type, and a half-typed name could match a role by accident and lose a check for good. Keeping modules exactly as the user left it and filtering only on read avoids this: if the name changes from Editor to Reviewer, Orders is simply included again.

The default has to be off. With skipModulesWithRole false, SelectedModules returns modules.ReadOnly() as it does now, and the OK handler reaches the existing refusal with the same list of names. Nobody who ignores the new choice gets a different result, which matters because a silent skip could hide a typing mistake in the role name.

Skipping has one awkward outcome: every checked module may already have the role. If only Orders is checked and the name is Editor, the filtered list is empty, and closing the dialog would suggest that module roles were made when none were. I prefer to refuse in that case with a message that names the modules and tells the user to clear the selection if only the user role is wanted. With nothing checked, existingRoleModuleNames is empty, so that check does not fire and the user role can still be created alone.

For this the OK handler has to look at modules rather than SelectedModules. Once the property filters, asking it for clashes would always give an empty list while skipping is on, and the all-skipped case could not be told apart from a clean selection. With skipping off the two are the same set, so the switch does not alter the ordinary path.

The name comparison is now needed in two places, so it moves into a small helper, HasModuleRole. It stays an exact match, which means Editor and editor still do not count as the same role. Loosening that here would change what the default path accepts, and it is a separate question. What matters for this work is that the filter and the check cannot disagree about what a clash is. The property compares against SelectedName, which is trimmed, so stray spaces around the name do not let a clashing module through.

One detail concerns timing. The property evaluates the filter when it is read and returns a finished list, so a caller that reads it once and then adds roles while walking the result works on a stable snapshot. Reading it again after the roles exist would leave those modules out, since by then they do have the role. The calling code appears to read the modules once, before constructing any role, so this should be harmless, but it deserves a line in the property's summary. I store the filtered result in an IList<IModule> so that ReadOnly() is called on the same type as it is for modules.

On the form, the choice sits directly under the module list, since it qualifies that list. A yes/no pair of radio buttons bound to the field with Get and Set fits the fluent style already used there. A short indented label beneath it states that skipped modules keep their existing role, because a user could otherwise expect that role to be replaced. The dialog probably grows a little in height, and it is worth opening it once to confirm that the longer caption wraps acceptably.

Tests should pin down four cases with the name Editor. With skipping off, a clash in Orders refuses OK and SelectedModules still holds both modules. With skipping on and both checked, OK succeeds and only Customers comes back. With skipping on and only Orders checked, OK is refused. With skipping on and nothing checked, OK succeeds with an empty list. A further check with spaces around the name would confirm that the filter uses the trimmed value.

@@ -1,6 +1,7 @@
 /*
  * Builds the security editing UI for a project: a dialog that names a new user role and picks the
- * modules to get a matching module role, plus property sections for the administrator, anonymous
+ * modules to get a matching module role, optionally skipping modules that already have one, plus
+ * property sections for the administrator, anonymous
  * users and demo users. AdminProperties and AnonymousProperties each store a user role by name on
  * ProjectSecurity. They subscribe to the UserRoleProperties rename and delete events so that
  * stored name follows renames and is cleared to "" when the role is removed. DemoUserProperties
@@ -51,7 +52,27 @@
 	/// </summary>
 	public string SelectedName => name.Trim();
 
-	public ReadOnlyList<IModule> SelectedModules => modules.ReadOnly();
+	/// <summary>
+	/// The modules that should get a new module role. With skipping on, checked modules that already
+	/// have a module role named SelectedName are left out. The list is computed on each read, so read
+	/// it before creating the module roles.
+	/// </summary>
+	public ReadOnlyList<IModule> SelectedModules
+	{
+		get
+		{
+			if (!skipModulesWithRole)
+			{
+				return modules.ReadOnly();
+			}
+
+			// The checked modules themselves stay as the user left them, so a later change of name
+			// brings skipped modules back.
+			string roleName = SelectedName;
+			IList<IModule> modulesWithoutRole = modules.Where(m => !HasModuleRole(m, roleName)).ToList();
+			return modulesWithoutRole.ReadOnly();
+		}
+	}
 
 	public override LocalizableString Title => "Add User Role";
 
@@ -70,12 +91,24 @@
 			.Height(401)
 			.Get(() => modules).Set(v => modules = v.ToList())
 			.ShowLabel(false);
+		grp.AddRadioButtonsBool("Skip modules that already have a module role with this name")
+			.Get(() => skipModulesWithRole).Set(v => skipModulesWithRole = v);
+		grp.AddLabel("Skipped modules keep their existing module role.")
+			.IndentControlMargin();
+	}
+
+	/// <summary>
+	/// The match uses exact string equality, so "Editor" and "editor" do not clash here.
+	/// </summary>
+	private static bool HasModuleRole(IModule module, string roleName)
+	{
+		return module.ModuleSecurity.ModuleRoles.Any(r => r.Name == roleName);
 	}
 
 	/// <summary>
 	/// Returns false when the name fails the user role name rules or clashes with an existing user
-	/// role. It also returns false when any selected module already has a module role with the new
-	/// name.
+	/// role. It also returns false when any checked module already has a module role with the new
+	/// name or, with skipping on, when every checked module has one.
 	/// </summary>
 	public override bool OnOKPressed()
 	{
@@ -86,9 +119,26 @@
 			return false;
 		}
 
-		// The match uses exact string equality, so "Editor" and "editor" do not clash here.
-		List<string> existingRoleModuleNames = SelectedModules
-			.Where(m => m.ModuleSecurity.ModuleRoles.Any(r => r.Name == newName)).Select(m => m.Name).ToList();
+		// This looks at all checked modules, because SelectedModules leaves out the clashing ones
+		// when skipping is on.
+		List<string> existingRoleModuleNames = modules
+			.Where(m => HasModuleRole(m, newName)).Select(m => m.Name).ToList();
+		if (skipModulesWithRole)
+		{
+			// Skipping every checked module would create no module role at all, so the user is told
+			// instead. Having no module checked is fine and creates only the user role.
+			if (existingRoleModuleNames.Any() && existingRoleModuleNames.Count == modules.Count)
+			{
+				DialogsServiceLocator.ObsoleteInstance.Error(Localizations.I18nPlural(
+					"The selected module already has a module role named '{0}': {1}. Clear the selection to create only the user role.",
+					"All selected modules already have a module role named '{0}': {1}. Clear the selection to create only the user role.",
+					existingRoleModuleNames.Count, newName, existingRoleModuleNames.CommasAnd(" and ")));
+				return false;
+			}
+
+			return true;
+		}
+
 		if (existingRoleModuleNames.Any())
 		{
 			// The plural form is chosen by the number of clashing modules, and every clashing
@@ -108,6 +158,7 @@
 	private readonly ProjectSecurity projectSecurity;
 	private readonly IList<IModule> definedUserModules;
 
+	private bool skipModulesWithRole;
 	private IList<IModule> modules;
 	private string name;
 }
